Scripts cannot rely on the result hashes this host object produces. CreateHash takes two strings and always returns null, so a caller that wraps and later fills the result has nothing to work on. It should return a real hash holding the two strings under the same two leading keys that CreateDefaultHash uses.

Filling is also fragile. FillNestedHash should be repeatable on one hash, with the latest nested values winning. Neither it nor FillRequestHash should leave the target partly rewritten when assembling the inner hash fails. Contents from a single successful fill must stay as they are.

The clearest fault is in CreateHash. It accepts first and second, ignores both, and returns null. Nothing in the signature hints that the result may be absent, and a method with that name that never creates anything is a defect whatever its arguments are.

The program does use the result. A script-facing function passes a name and a key to CreateHash and hands whatever comes back straight to WrapHash. With the present body that is always a null, so the script probably ends up with a wrapper that has no hash behind it, and the failure surfaces later, when something tries to read or fill it.

With values: CreateHash("orderId", "missing") gives null today. If that null reaches FillHashWithDefault with the message "done", the first hash.Set call there dereferences null and throws a NullReferenceException, far from the place that caused it. After the change the same call gives a hash with "orderId" under akqt and "missing" under akqu, and the later fill simply overwrites both entries.

I have to decide which keys the two strings belong under, since the null body says nothing. CreateDefaultHash builds a two-entry hash from akqt and akqu, and each of the fill helpers begins by writing exactly those two keys. The calling side also passes its key argument as the message of FillHashWithValue and FillHashWithDefault, which goes under akqu. A second argument of the same name landing under akqu in CreateHash is therefore the consistent reading.

The other candidate is the bmsa and bmsb pair from FillNestedHash, whose parameters are also called first and second. I reject it because that pair only appears inside a nested hash attached under ajzn, never at the top level, and a hash given to a script on its own should look like the other top-level ones. This is an inference from the surrounding code, but it is the one the code supports best.

The second fault is in FillNestedHash. It writes its three top-level values with Set and then attaches the nested hash with Add. FillRequestHash, doing the same kind of job, attaches its request with Set. So one helper is written to be applied again to the same hash and the other is not, and nothing about their purpose explains the difference.

Take a hash filled with target "a" and the strings "x" and "y", then filled again with target "b" and "p" and "q". If Add refuses a key that already exists, which is probably the case given that ZmHash offers both Add and Set, the second call throws after azmr has already become "b", while ajzn still holds "x" and "y". The hash now describes two different outcomes at once. With Set, the second call finishes with "b" at the top and "p" and "q" inside. I have not confirmed how Add treats a duplicate, but Set is right under either behaviour, and FillRequestHash already uses it with a ZmHash value, so that call is known to be valid.

The order of work is the remaining weakness, and both nesting helpers share it. Each one writes the leading entries into the caller's hash first and assembles the inner hash afterwards. If an Add on the inner hash fails, for instance because it will not take one of the strings, the caller is left with new leading entries and an old or missing inner part. Building the inner hash completely first removes that window: a failure during assembly then happens before the target is touched.

I do not want to catch the failure and restore the old values instead. That would need the previous entries read back and possibly removed, it would add exception handling where these helpers have none, and it would still be harder to reason about than building first and writing second. Reordering costs nothing, and the exception still reaches the caller as it does now.

With CreateHash repaired, the two leading keys would be spelled out in yet another method. I prefer to put that pair in one small private static method and route CreateHash and all the fill helpers through it. What went wrong here is that one member of a family drifted from the rest, so a single definition of the shared part addresses the cause and not just the symptom. CreateDefaultHash then becomes a call to CreateHash with akle twice, which also keeps the two creators in agreement.

That does move CreateDefaultHash from a collection initializer, which uses Add, to Set. On a hash that has just been constructed there is no earlier entry for the two to disagree about, so the content is the same two entries in the same order. The write order in the other helpers also holds: akqt, then akqu, then azmr and ajzn for the nested fill, or bryw for the request fill. The shared method takes strings, and the ResourceKeys lookups already serve as keys and as values beside plain string messages, so I expect them to fit without conversion.

Some edge cases stay as they are on purpose. A null hash passed to a fill helper still ends in a NullReferenceException, only now from the shared method. A null extra in FillRequestHash still becomes an empty hash, so ajvo is always present, and a supplied extra is still attached as the same instance, not copied. CreateHash writes its strings with Set, so a null argument is treated just as a null message is treated by the fill helpers.

One thing I leave alone is switching from one kind of fill to another on the same hash. Filling a request and then a default result keeps the bryw entry, because each helper writes only its own keys. Scripts may read those entries deliberately, and clearing them would alter results that are not in question here. Repeating the same nested fill is a different matter, since there the helper is replacing its own entry.

Tests should pin CreateHash first: a non-null result, the first string under akqt, the second under akqu, and a separate instance on each call. Next comes FillNestedHash called twice on one hash, checking that azmr and both inner values come from the second call. A single call of each fill helper should be compared entry by entry with what it writes now, including FillRequestHash with extra omitted. If ZmHash turns out to reject some value in Add, a test with that value can also show that the target keeps its earlier leading entries after the failure.

@@ -3,8 +3,10 @@
  * and to a cache. Each database method passes its arguments unchanged to the MainDataAccess held
  * in hostContext, which it reads through the virtual GetHostContext, so a subclass that overrides
  * that accessor redirects every such call. The settings methods call static CacheAccess members
- * and share no state with the database side. The remaining helpers write entries into a ZmHash
- * under keys and values looked up from ResourceKeys, and some of them attach a nested hash.
+ * and share no state with the database side. The remaining helpers create or fill a ZmHash under
+ * keys looked up from ResourceKeys. All of them write the same two leading entries through
+ * WriteResultEntries; those that attach a nested hash finish building it before they touch the
+ * caller's hash, and attach it with Set so that the same hash can be filled again.
  */
 using com.jalvanix.ixritec.appcom.common.db;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -196,55 +198,51 @@
 
         internal ZmHash CreateDefaultHash()
         {
-            // Both keys receive the same ResourceKeys.akle value, which is the value
+            // Both leading entries receive the same ResourceKeys.akle value, which is the value
             // FillHashWithDefault writes under the first key.
-            return new ZmHash{{ResourceKeys.akqt(), ResourceKeys.akle()}, {ResourceKeys.akqu(), ResourceKeys.akle()}};
+            return CreateHash(ResourceKeys.akle(), ResourceKeys.akle());
         }
 
         internal void FillHashWithValue(ZmHash hash, string message)
         {
-            // Uses Set for both keys; only the value written under the first key differs from
-            // FillHashWithDefault.
-            hash.Set(ResourceKeys.akqt(), ResourceKeys.aklf());
-            hash.Set(ResourceKeys.akqu(), message);
+            // Only the value written under the first key differs from FillHashWithDefault.
+            WriteResultEntries(hash, ResourceKeys.aklf(), message);
         }
 
         internal void FillHashWithDefault(ZmHash hash, string message)
         {
-            hash.Set(ResourceKeys.akqt(), ResourceKeys.akle());
-            hash.Set(ResourceKeys.akqu(), message);
-        }
-
+            WriteResultEntries(hash, ResourceKeys.akle(), message);
+        }
+
+        /// <summary>
+        /// May be called again on the same hash; the target and the nested values of the latest
+        /// call replace the earlier ones.
+        /// </summary>
         internal void FillNestedHash(ZmHash hash, string target, string first, string second)
         {
-            // Writes three top-level values, then builds a fresh two-entry hash from first and
-            // second and attaches it with Add.
-            hash.Set(ResourceKeys.akqt(), ResourceKeys.blys());
-            hash.Set(ResourceKeys.akqu(), ResourceKeys.bmeg());
-            hash.Set(ResourceKeys.azmr(), target);
+            // The two-entry hash is complete before the caller's hash is touched, so a failure
+            // while building it leaves the caller's hash as it was.
             ZmHash nested = new ZmHash();
             nested.Add(ResourceKeys.bmsa(), first);
             nested.Add(ResourceKeys.bmsb(), second);
-            hash.Add(ResourceKeys.ajzn(), nested);
+
+            WriteResultEntries(hash, ResourceKeys.blys(), ResourceKeys.bmeg());
+            hash.Set(ResourceKeys.azmr(), target);
+            // Set rather than Add, because an earlier fill may have left a nested hash here.
+            hash.Set(ResourceKeys.ajzn(), nested);
         }
 
         internal void FillDefaultHash(ZmHash hash)
         {
-            hash.Set(ResourceKeys.akqt(), ResourceKeys.brys());
-            hash.Set(ResourceKeys.akqu(), ResourceKeys.akix());
-        }
-
+            WriteResultEntries(hash, ResourceKeys.brys(), ResourceKeys.akix());
+        }
+
+        /// <summary>
+        /// May be called again on the same hash; the request of the latest call replaces the
+        /// earlier one. The extra hash is attached as the caller's own instance, not copied.
+        /// </summary>
         internal void FillRequestHash(ZmHash hash, string first, string second, string third, string fourth, ZmHash extra = null)
         {
-            // Writes two fixed values, then builds a request hash from the four strings and extra
-            // and stores it under bryw with Set.
-            hash.Set(ResourceKeys.akqt(), ResourceKeys.aqxl());
-            hash.Set(ResourceKeys.akqu(), ResourceKeys.bryt());
-            ZmHash request = new ZmHash();
-            request.Add(ResourceKeys.bryu(), first);
-            request.Add(ResourceKeys.aiig(), second);
-            request.Add(ResourceKeys.aqif(), third);
-            request.Add(ResourceKeys.bryv(), fourth);
             // A null extra becomes an empty hash, so the request entry under ajvo is always
             // present.
             if (extra == null)
@@ -252,7 +250,15 @@
                 extra = new ZmHash();
             }
 
+            // As in FillNestedHash, the request is complete before the caller's hash is touched.
+            ZmHash request = new ZmHash();
+            request.Add(ResourceKeys.bryu(), first);
+            request.Add(ResourceKeys.aiig(), second);
+            request.Add(ResourceKeys.aqif(), third);
+            request.Add(ResourceKeys.bryv(), fourth);
             request.Add(ResourceKeys.ajvo(), extra);
+
+            WriteResultEntries(hash, ResourceKeys.aqxl(), ResourceKeys.bryt());
             hash.Set(ResourceKeys.bryw(), request);
         }
 
@@ -261,9 +267,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new hash on every call, holding first and second under the two leading keys
+        /// that the fill helpers write, so the result can be passed to any of them afterwards.
+        /// </summary>
         internal ZmHash CreateHash(string first, string second)
         {
-            return null;
+            ZmHash hash = new ZmHash();
+            WriteResultEntries(hash, first, second);
+            return hash;
+        }
+
+        /// <summary>
+        /// The one place that knows the two leading keys of a result hash. Uses Set, so entries
+        /// from an earlier fill are replaced; all other entries of the hash are left alone.
+        /// </summary>
+        private static void WriteResultEntries(ZmHash hash, string first, string second)
+        {
+            hash.Set(ResourceKeys.akqt(), first);
+            hash.Set(ResourceKeys.akqu(), second);
         }
 
         internal void ApplyActiveRequest(ZmActiveRequest request)
